When parsing a login lock or tour-list info packet fails, the packet's list may already have been altered even though the caller is told the read failed. A rejected read should leave the previous list as it was, and an accepted one should replace it entirely.

Both ReadContent methods hand the live field, datas or lists, to read_list by ref, and only afterwards compare the cursor with szBuffer.Length. A false result therefore says nothing about the state of the field. If the cursor ends beyond the buffer, the method returns false after read_list has already had its way with the list. If read_list itself gives up halfway, it has probably stored some elements too, though its body still has to be checked. A caller that keeps the instance after a false return can then be working with locks or tables from a packet that was rejected.

I want the field to change only once the whole read is accepted. Each method decodes into a local list that starts empty, the same way the Lock constructor prepares datas, and assigns the field after both the read and the bounds check pass. Clearing the field on failure is the other obvious route, but it throws away the last good list and makes a rejected packet look like a valid empty one. Copying the old list and restoring it is more work for the same result.

Take a 40-byte buffer and an instance whose datas holds three entries. If read_list succeeds with the cursor at 41, the present code returns false and datas holds whatever read_list put there; the new code returns false and the three entries remain. With the cursor at 40, both return true, and datas becomes the decoded list. The bound is the same: equal to the length passes, one beyond fails. The wire format is untouched, and nFromIndex still advances on a failed read, since it is passed by ref as before.

One effect is worth knowing: after a successful read the field refers to a new list object, so code that held on to the old one does not see the new entries. If read_list appends rather than replaces, reading twice into one instance also stops accumulating. The comments on ReadContent and the Lock constructor need to match, because type inference now follows the local and the constructor's list is no longer the one being filled. A test should pin a truncated buffer leaving a prefilled list intact, and a valid one replacing it, for both packets.

@@ -365,21 +365,23 @@
 		}
 
 		/// <summary>
-		/// The element type of read_list is inferred from datas, so changing the field's element
-		/// type changes what is parsed.
+		/// Decodes into a separate list, whose type sets the element type of read_list. datas is
+		/// replaced only when the whole read is accepted, and is left alone on failure.
 		/// </summary>
 		public override bool ReadContent(byte[] szBuffer, ref int nFromIndex)
 		{
-			if (!tortenia.pk_encoder.read_list(ref datas, szBuffer, ref nFromIndex))
-			{
-				return false;
-			}
-			return szBuffer.Length >= nFromIndex;
-		}
-
-		/// <summary>
-		/// Marks this as an Info packet and allocates the list that ReadContent and WriteContent
-		/// work on.
+			List<ClubPackets.P_CONN_LockList> parsed = new List<ClubPackets.P_CONN_LockList>();
+			if (!tortenia.pk_encoder.read_list(ref parsed, szBuffer, ref nFromIndex) || szBuffer.Length < nFromIndex)
+			{
+				return false;
+			}
+			datas = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Marks this as an Info packet and allocates the list that WriteContent sends until
+		/// ReadContent replaces it.
 		/// </summary>
 		public P_CONN_Login_Lock_INFO()
 		{
@@ -765,15 +767,18 @@
 		}
 
 		/// <summary>
-		/// Reads the list with its element type named explicitly, then checks the cursor.
+		/// Reads into a separate list with its element type named explicitly, then checks the
+		/// cursor. lists is replaced only when both succeed, and is left alone on failure.
 		/// </summary>
 		public override bool ReadContent(byte[] szBuffer, ref int nFromIndex)
 		{
-			if (!tortenia.pk_encoder.read_list<ClubPackets._s_tour_and_table_no>(ref lists, szBuffer, ref nFromIndex))
-			{
-				return false;
-			}
-			return szBuffer.Length >= nFromIndex;
+			List<ClubPackets._s_tour_and_table_no> parsed = new List<ClubPackets._s_tour_and_table_no>();
+			if (!tortenia.pk_encoder.read_list<ClubPackets._s_tour_and_table_no>(ref parsed, szBuffer, ref nFromIndex) || szBuffer.Length < nFromIndex)
+			{
+				return false;
+			}
+			lists = parsed;
+			return true;
 		}
 
 		/// <summary>
